Retyping the start or end pressure of a heat curve in another notation, such as 101.30 where the row shows 101.3, counts as a change today, and the value goes to the server although the pressure is the same. Only a really different pressure should be sent. When the entry is the same number as the shown one, nothing should go out and the row should be told to show its stored value again. Different pressures, rejected entries and text that cannot be read as a number must behave as they do now, for both ends of the curve.

The setters of StartValue and EndValue decide whether the user has changed a pressure with a plain string comparison. Each asks CanSendValueToServer whether the typed text is acceptable, then checks value != StartValue or value != EndValue, and on success hands the converted value to SetServerProperty. The comment in the start setter takes care to say that both sides are in the display unit, which is right, but both sides are still text. Two spellings of one pressure are therefore two different values to this check.

Take a row that shows 101.3. If the user enters 101.3 again, the strings match and nothing is sent. If the user enters 101.30, or 1.013e2, or leaves a trailing space, the strings differ, and provided CanSendValueToServer accepts the text, SetServerProperty is called for StartingPressure with a pressure that nobody altered. The same happens on the EndingPressure side, because its condition has the same shape.

That matters beyond a wasted call. The heat curve distinguishes pressures set by the user from others, and a write from this row is probably what turns that state on. If so, merely tidying the digits pins a pressure that would otherwise follow the diagram, and the server may recalculate for nothing. I have not confirmed the server side, but the check in the setter clearly intends to skip unchanged values, so it should recognise them by value.

The question the setter really asks is whether the typed number is the shown number. I want to parse both texts as double and compare the results, and to send only when they differ. Both texts are already in the display unit, so no unit conversion enters the comparison. That keeps the good property the existing comment describes.

The obvious alternative is to compare on the internal side: convert the typed text with GetConvertedValue and hold the result against heatCurve.StartingPressure. I decide against it. The shown text is probably rounded, so entering exactly what is on screen could convert to something slightly different from the stored pressure and be sent, which is worse than today. It would also call for a tolerance, and any tolerance I pick could swallow a small but deliberate adjustment.

Exact equality of the two doubles needs no tolerance here, because neither side has been through arithmetic. Both come straight from parsing decimal text, so 101.30 and 101.3 give the same double, while 101.31 gives another one. If the stored pressure has more digits than the row shows, typing those extra digits still yields a different number and is still sent. Typing the rounded figure with a zero appended is ignored, in line with how the rounded figure itself is ignored now.

Parsing raises the question of culture and styles. I use the current culture, since this is text from an input field, and NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent but no group separators. Leaving separators out is deliberate: where the comma groups digits, a lenient parse would read 1,5 as 15 and could call it equal to a shown 15. With the stricter style such text simply does not parse, and the text comparison decides as it does today.

The same fallback protects against a mismatch with the conversion methods. If ConvertValueFromInternalUnits formats with a culture other than the current one, decimal text would typically fail to parse and be sent as it is now, so the worst outcome is that the improvement does not take effect there. Which culture the base class formats with still has to be checked. Text that is not a number at all also takes this route, provided CanSendValueToServer lets it through in the first place.

Skipping the write leaves one loose end. After a real write the row presumably refreshes when the pressure changes, but when nothing is sent nothing changes, and the cell could keep showing 101.30 while the property returns 101.3. StartValue depends on StartingPressure and EndValue on EndingPressure through their DependsOn attributes, so raising the mapped dependents of that pressure makes the row read its value again. MappedPropertyChanged with PropertiesMapping is what HandlePropertyChanged already uses, so I need no new notification path. If the binding re-reads the getter by itself, the extra notification is harmless.

Both setters need identical logic, so I put it in one private method that takes the server property name, the typed text and the shown text. The order of the checks stays: CanSendValueToServer comes first, identical text returns without any notification, and only then does the numeric comparison run. One small difference is that the shown text is now worked out before the acceptance check, even for a rejected entry. That getter only converts the stored pressure for display, so I accept this for the simpler call.

With the new logic and a row showing 101.3, entering 101.30 passes the acceptance check, differs as text, parses to the same number, raises the dependents of StartingPressure and returns without calling SetServerProperty. Entering 101.4 parses to another number and reaches SetServerProperty with the result of GetConvertedValue, exactly the call made today. HeatCurveViewModel creates this row through its constructor with five arguments, and that call needs no adjustment.

A test should pin the behaviour for both ends with a fixed culture: the shown text, the shown number with a trailing zero and the shown number in exponent form each send nothing, while a nearby but different number sends exactly one converted value under the right property name. It should also check that StartValue or EndValue is announced when an equal number is skipped, and that text with a group separator still goes out when it differs from the shown text. A last case with a rejected entry should confirm that nothing is sent and nothing is announced by the setter.

@@ -6,6 +6,7 @@
 using SimCentral.Client.DataServices.Interfaces;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SimCentral.Client.SimEditor.ViewModel.Service.ThermoDiagrams.HeatCurve
 {
@@ -46,12 +47,57 @@
             MappedPropertyChanged(PropertiesMapping, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>Sends a typed pressure to the server if it differs from the shown pressure.
+        /// </summary>
+        /// <param name="serverPropertyName">Name of the pressure property on the server.</param>
+        /// <param name="typedText">The text typed by the user, in the display unit.</param>
+        /// <param name="shownText">The stored pressure as shown in the row, in the display unit.</param>
+        private void SendPressureIfChanged(string serverPropertyName, string typedText, string shownText)
+        {
+            if (!CanSendValueToServer(typedText) || typedText == shownText)
+            {
+                return;
+            }
+
+            if (IsSameNumber(typedText, shownText))
+            {
+                // Nothing changes on the server, so no notification comes back from there. Raise the
+                // mapped dependents here, so that the row shows the stored value again.
+                MappedPropertyChanged(PropertiesMapping, new PropertyChangedEventArgs(serverPropertyName));
+                return;
+            }
+
+            // The server receives the converted value.
+            SetServerProperty(serverPropertyName, GetConvertedValue(typedText));
+        }
+
+        /// <summary>Checks whether two texts are notations of the same number, such as 101.30 and 101.3.
+        /// </summary>
+        /// <param name="typedText">The text typed by the user.</param>
+        /// <param name="shownText">The text shown in the row.</param>
+        /// <returns>True if both texts can be read as numbers and the numbers are equal.</returns>
+        private static bool IsSameNumber(string typedText, string shownText)
+        {
+            // Group separators are not accepted: "1,5" must never be taken for 15.
+            const NumberStyles Styles = NumberStyles.Float;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            double typedNumber;
+            double shownNumber;
+
+            // Both numbers come straight from text, so they are compared without a tolerance and
+            // even a small adjustment counts as a change.
+            return double.TryParse(typedText, Styles, culture, out typedNumber)
+                && double.TryParse(shownText, Styles, culture, out shownNumber)
+                && typedNumber == shownNumber;
+        }
+
         /// <summary>Gets the specification name.
         /// </summary>
         ///  <returns>The pressure specification name.</returns>
         public override string SpecificationName => SimEditorResources.Pressure;
 
-        /// <summary>Gets or sets the start value.
+        /// <summary>Gets or sets the start value. A typed value that is the same number as the
+        /// shown one is not sent to the server.
         /// </summary>
         [DependsOn(nameof(IHeatCurve.StartingPressure), nameof(IThermoDiagram.PressureUom))]
         public override string StartValue
@@ -65,17 +111,14 @@
 
             set
             {
-                // The typed text is compared with the stored value shown in the display unit, so
-                // both sides of the check use the same unit. The server
-                // receives the converted value.
-                if (CanSendValueToServer(value) && value != StartValue)
-                {
-                    SetServerProperty(nameof(heatCurve.StartingPressure), GetConvertedValue(value));
-                }
+                // The typed value is compared with the stored value shown in the display unit, so
+                // both sides of the check use the same unit.
+                SendPressureIfChanged(nameof(heatCurve.StartingPressure), value, StartValue);
             }
         }
 
-        /// <summary>Gets or sets the end value.
+        /// <summary>Gets or sets the end value. A typed value that is the same number as the
+        /// shown one is not sent to the server.
         /// </summary>
         [DependsOn(nameof(IHeatCurve.EndingPressure), nameof(IThermoDiagram.PressureUom))]
         public override string EndValue
@@ -87,10 +130,7 @@
 
             set
             {
-                if (CanSendValueToServer(value) && value != EndValue)
-                {
-                    SetServerProperty(nameof(heatCurve.EndingPressure), GetConvertedValue(value));
-                }
+                SendPressureIfChanged(nameof(heatCurve.EndingPressure), value, EndValue);
             }
         }
 
